Rebuilding the process filter list is slower than it should be for large traces. Both `Initialize` overloads clear the bound list and then add the rows one at a time. Each row raises its own collection-changed notification, so a bound view re-lays itself out once per process, and a capture with thousands of process IDs pays for that on every refresh. The rebuild should reach listeners as a single reset. The list must end with the same rows, in ascending ID order and with the same states. It must remain the same bindable object, so existing bindings keep working.

Today `Initialize(HashSet<uint>)` calls `processIDsItems.Clear()` and then loops over `processIDs.OrderBy(pid => pid).Select(...)`, calling `processIDsItems.Add(item)` for every ID. The tuple overload builds a dictionary first, then calls `Clear()` and runs the same per-item `Add` loop over `uniqueValues.OrderBy(item => item.Key)`. `processIDsItems` is a plain `ObservableCollection<ProcessItem>`. Every `Add` raises `CollectionChanged` with an Add action, plus `PropertyChanged` for "Count" and "Item[]". The list is the `BindingSource` that the filter control hands to its list view as `ItemsSource`, so every one of those events reaches the view.

Take `Initialize` with the set {5, 1, 3}. Today listeners get a Reset from `Clear`, then Add events for 1, 3 and 5: four collection notifications and eight property notifications. With 10,000 process IDs that becomes 10,001 collection notifications, each of which a virtualising list view handles separately. This is the hot path of the filter, because it runs whenever the set of known processes is refreshed.

The fix is to build the complete sorted row list off to the side and swap it into the observable list in one step, raising one "Count" change, one "Item[]" change and one Reset. For {5, 1, 3} the rows end up as 1, 3, 5, all false, as before, but listeners see exactly one Reset. For the tuple example ({1,2},{3}) and ({},{2}), the result is still 1 false, 2 null, 3 true, now with one Reset instead of one Reset plus three Adds.

I considered assigning a fresh `ObservableCollection` to `processIDsItems` on each rebuild. I reject it because the control probably sets `ItemsSource` from `BindingSource` once. A new instance would leave the view holding the old, stale object. The control also reads `BindingSource.Count` to decide whether every process is selected, and that read needs to see the live list. Keeping one instance avoids all of this.

So I derive a small private nested class from `ObservableCollection<ProcessItem>` with a `ReplaceAll` method. The base class already exposes what is needed as protected members. `CheckReentrancy` keeps the same guard that `Add` and `Clear` apply, and `Items` is the underlying list, so it can be filled without raising events. `OnPropertyChanged(PropertyChangedEventArgs)` and `OnCollectionChanged` then raise the notifications once. The default constructor backs `Items` with a `List<T>`, so I cast to it, set its capacity once and use `AddRange`. If a different backing list ever shows up, a plain loop handles it. The three event argument objects are immutable, so they can be static, just as `ProcessItem` already shares its static `eventArg`. The field and the constructor switch to the new type. `BindingSource` still returns it as an `ICollection`, so nothing outside the class sees a different type.

While building the rows I also drop the LINQ `OrderBy`, which buffers, allocates an extra key array and runs a stable sort through delegates. The set overload copies the IDs into a `uint[]` with `HashSet.CopyTo` and sorts it with `Array.Sort`. The tuple overload does the same with `uniqueValues.Keys.CopyTo` and then looks each sorted key up in the dictionary. IDs in a set or in dictionary keys are unique, so stability does not matter, and the resulting order is the same ascending order `OrderBy` gave. `ToArray` would also work, but `CopyTo` into a pre-sized array avoids the growth copies, and `System.Linq` stays imported because the getters and `RevertState` still use it.

`ProcessItem` construction stays the same. The constructor writes `state` directly, so rows built here neither raise `PropertyChanged` nor call back into `PidStateUpdated`. The tuple path still merges through `AddProcessItems` and `UpdateState` exactly as now. `UpdateThreadItems` keeps iterating `processIDsItems`, which is still enumerable in the same order. The thread list is still not touched during `Initialize`, and the doc comments that say so remain true.

There is one ordering difference in edge cases. Today `Clear()` runs before the input is read. If `processIDs` were null, or if enumerating `processesSets` threw, the list was already emptied when the exception surfaced. Now the input is consumed first, so the old rows survive a failed rebuild. The exception type changes: a null set used to give an `ArgumentNullException` from `OrderBy`, and now gives a `NullReferenceException` from reading `Count`. I consider keeping the previous rows an improvement rather than something a caller relies on. An empty input now produces a single Reset with zero rows, whereas today it gives `Clear`'s Reset, so listeners see the same thing.

The visible difference for listeners is the shape of the notifications. Anyone subscribed to `CollectionChanged` used to get Reset followed by per-item Add events, and now gets only Reset. WPF item controls treat Reset as "re-read everything", which is what they effectively did anyway after N Adds. I name this in the task because a hand-written handler that only reacts to Add would notice it.

I also need to keep the comments honest. The header comment describes what `Initialize` does, so I extend that sentence to say the new rows go in at once with a single reset. The new nested class gets a short summary in the same style as `ProcessItem`'s. The per-method doc comments on both `Initialize` overloads stay accurate: they talk about ordering, states and the thread list, none of which change. `System.Collections.Specialized` has to be imported for `NotifyCollectionChangedEventArgs` and `NotifyCollectionChangedAction`.

A test should subscribe to `CollectionChanged` on `BindingSource` (cast to `INotifyCollectionChanged`) and call `Initialize` with {5, 1, 3}. It should assert exactly one event with action Reset, that `Count` is 3, and that `ProcessID` reads 1, 3, 5 in order with state false. A second case should feed the tuples ({1,2},{3}) and ({},{2}) and check for one Reset and states false, null, true. A third should call `Initialize` twice on the same instance and confirm that `BindingSource` returns the same reference both times with only the second set's rows. It is also worth checking that a handler which modifies the list during the Reset still triggers the reentrancy exception when more than one handler is attached, as `Add` would.

@@ -1,7 +1,8 @@
 /*
  * Keeps the bindable list of process IDs for a filter, each with a three-way state: true is
  * selected, false is unselected and null is mixed. Initialize fills the list sorted by ID, either
- * with every ID unselected or by merging pairs of unselected and selected ID sets. When a
+ * with every ID unselected or by merging pairs of unselected and selected ID sets, and swaps the
+ * new rows in at once so bound views see one reset instead of one event per row. When a
  * ProcessItem's State is assigned, it raises PropertyChanged and, through the parent's
  * PidStateUpdated, enables or disables the matching threads in the shared ThreadIDsCollection.
  * Initialize writes states without going through that path, so UpdateThreadItems is how current
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -109,15 +111,51 @@
             }
         }
 
+        /// <summary>
+        /// Observable list that can swap its whole content and raise a single Reset, so a rebuild
+        /// costs one notification instead of one per row.
+        /// </summary>
+        private class ProcessItemsList : ObservableCollection<ProcessItem>
+        {
+            public void ReplaceAll(IList<ProcessItem> newItems)
+            {
+                CheckReentrancy();
+                Items.Clear();
+                List<ProcessItem> backing = Items as List<ProcessItem>;
+                if (backing != null)
+                {
+                    if (backing.Capacity < newItems.Count)
+                    {
+                        backing.Capacity = newItems.Count;
+                    }
+                    backing.AddRange(newItems);
+                }
+                else
+                {
+                    foreach (var item in newItems)
+                    {
+                        Items.Add(item);
+                    }
+                }
+                OnPropertyChanged(countChangedArg);
+                OnPropertyChanged(indexerChangedArg);
+                OnCollectionChanged(resetArg);
+            }
+
+            private static readonly PropertyChangedEventArgs countChangedArg = new PropertyChangedEventArgs("Count");
+            private static readonly PropertyChangedEventArgs indexerChangedArg = new PropertyChangedEventArgs("Item[]");
+            private static readonly NotifyCollectionChangedEventArgs resetArg = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+        }
+
         public ProcessIDsCollection(ThreadIDsCollection tids)
         {
-            processIDsItems = new ObservableCollection<ProcessItem>();
+            processIDsItems = new ProcessItemsList();
             tidsCollection = tids;
         }
 
         public ICollection BindingSource { get => processIDsItems; }
 
-        private ObservableCollection<ProcessItem> processIDsItems;
+        private ProcessItemsList processIDsItems;
         private ThreadIDsCollection tidsCollection;
 
         /// <summary>
@@ -126,13 +164,16 @@
         /// </summary>
         public void Initialize(HashSet<uint> processIDs)
         {
-            processIDsItems.Clear();
-            foreach (var item in processIDs.OrderBy(pid => pid)
-                                           .Select(pid => new ProcessItem(pid, false, this))
-                            )
-            {
-                processIDsItems.Add(item);
-            }
+            uint[] sortedIDs = new uint[processIDs.Count];
+            processIDs.CopyTo(sortedIDs);
+            Array.Sort(sortedIDs);
+
+            List<ProcessItem> newItems = new List<ProcessItem>(sortedIDs.Length);
+            foreach (var pid in sortedIDs)
+            {
+                newItems.Add(new ProcessItem(pid, false, this));
+            }
+            processIDsItems.ReplaceAll(newItems);
         }
 
         /// <summary>
@@ -142,7 +183,6 @@
         /// </summary>
         public void Initialize(IEnumerable<Tuple<IEnumerable<uint>, IEnumerable<uint>>> processesSets)
         {
-            processIDsItems.Clear();
             Dictionary<uint, ProcessItem> uniqueValues = new Dictionary<uint, ProcessItem>();
 
 
@@ -152,10 +192,16 @@
                 AddProcessItems(s.Item2, uniqueValues, true);
             }
 
-            foreach (var item in uniqueValues.OrderBy(item => item.Key))
-            {
-                processIDsItems.Add(item.Value);
-            }
+            uint[] sortedIDs = new uint[uniqueValues.Count];
+            uniqueValues.Keys.CopyTo(sortedIDs, 0);
+            Array.Sort(sortedIDs);
+
+            List<ProcessItem> newItems = new List<ProcessItem>(sortedIDs.Length);
+            foreach (var pid in sortedIDs)
+            {
+                newItems.Add(uniqueValues[pid]);
+            }
+            processIDsItems.ReplaceAll(newItems);
         }
 
         /// <summary>
